Picking a common set of days or months in the advanced dates editor takes many clicks. Going from a full year to January to March means clearing nine boxes, and listeners hear a change for each one, with a half-finished mask every time.

Give the day and month lists a right-click menu offering everything, nothing, weekdays or weekend, the calendar quarters, only the day or month clicked on, and the inverse of the present ticks. The entry matching the present ticks should be marked. Each pick should be announced once, and not at all if nothing changes. Ticking by hand must work as before.

The day list and the month list can only be changed one box at a time. Each tick reaches clbDays_ItemCheck or clbMonths_ItemCheck, which works out the new mask with MaskAfter, stores it and raises DaysChanged or MonthsChanged straight away. That is right for a single tick, but it is the only route a user has, so a choice that is one idea in the user's mind becomes a string of separate edits.

Take the month list with all twelve boxes ticked, which is the mask 4095, and a user who wants January to March. Nine boxes have to be cleared. Working back from December, the handler stores 2047, 1023, 511, 255, 127, 63, 31, 15 and finally 7, and raises MonthsChanged nine times. Eight of those masks are ones the user never asks for. The weekend from a full week is shorter but has the same shape: five ticks removed and five DaysChanged events on the way from 127 to 96.

The events matter because the editor is wired to real listeners. The comparison series manipulator subscribes to both of them and starts with Days.All and Months.All, so the walk down from a full mask is the ordinary starting case there. What its handlers do on each event still has to be checked, but they probably refresh something that costs more than a tick box, and they do it for masks that are only stepping stones.

I want an action that works on a whole mask, and a right-click menu on each list is the least intrusive place for it. Buttons beside the lists would need room in the layout, and every form that hosts the editor would have to be looked at again. A menu takes no space and opens from the keyboard as well as the mouse.

I considered leaving the menu out and merging rapid ticks behind a timer, so that listeners hear only the last one. That spares the listeners but not the user, who still clicks nine times, and it makes ordinary ticks arrive late. Selecting several rows and ticking them together is no better, because a CheckedListBox does not support multiple selection. Naming the common masks deals with the clicks and the events together.

The ready-made masks follow from the bit order noted in the constructor: bit 0 is Monday for days and January for months. Weekdays are 0x1F, the weekend is 0x60, and each quarter is three adjacent bits, 7 shifted by 0, 3, 6 or 9. I label the quarters with month names taken from the same DateTimeFormatInfo that fills the list, so the menu and the boxes agree in whatever culture is running. I prefer quarters to seasons because a season depends on the hemisphere and its label would need explaining.

Two further entries depend on the state of the list. One keeps only the selected day or month, which today costs eleven clicks from a full year. The other inverts the ticks. Inverting has to be cut back to the bits the list really has, since a plain complement of 7 is a negative number; masked with 4095 it gives 4088, April to December. FullMask supplies that limit from the item count: 127 for seven days and 4095 for twelve months.

For the single-item entry I need to know which row is meant. A right click does not move the selection in a list box by itself, so a small MouseDown handler selects the row under the pointer when the right button goes down. The menu then relies on SelectedIndex alone, which also gives the right row when it is opened from the keyboard. A right click on empty space leaves the selection where it is. If nothing is selected the entry is disabled, which matters because shifting by an index of -1 would produce a meaningless mask.

When a pick is made, the list has to be redrawn without its ItemCheck handler answering for every box. ShowMask already does that: it sets _loading before its loop, and the handlers do nothing while that flag is set. So PickMonths shows the mask, then stores it and raises the event. For the quarter example that means one MonthsChanged with SelectedMonths at 7, and no intermediate value ever reaches the field.

Storing the mask and raising the event become one small method per list, used by both the tick handler and the menu. I do this so that the two routes cannot drift apart over what a change consists of. For a hand tick the sequence stays the same: MaskAfter computes the value, the field takes it, the event goes out with the same empty arguments. The public properties need no change, and setting them from code still raises nothing.

A pick that matches what is already ticked should stay silent, because nothing has changed and a listener would redo its work for no reason. The comparison looks only at bits the list can show. If a caller stores a mask with a bit outside that range, choosing the set that already appears on screen leaves the stored value alone. The same comparison decides which menu entry carries a tick when the menu opens, so a user can see at a glance that, say, the weekend is in force.

Clearing every box from the menu deserves a thought, because it leaves an empty mask. That is not a new state: a user can reach 0 today by unticking the boxes one after another, and the control itself starts with nothing ticked. Whatever the rest of the program makes of an empty mask, it already has to cope with it, so I see no cause to forbid it here.

A ContextMenuStrip assigned to a control is not one of its children and is not disposed along with it. The editor therefore disposes each menu from its own Disposed event. I prefer that to leaning on the components container, which may not be created if nothing else needs it. The menus are built in the constructor, right after each list is filled, and everything that depends on current state is worked out when a menu opens.

Tests should count events as well as compare masks. From Months.All, picking January to March should give one MonthsChanged with value 7, and picking it again should give none. Inverting a weekend of 96 should give 31 with one DaysChanged. With nothing selected the single-item entry should be disabled, and with March selected it should give 4. A plain tick by hand should still raise exactly one event, and assigning SelectedDays should raise none.

@@ -3,6 +3,8 @@
  * straight from the controls. The _loading flag, set around every change made in code, is what
  * keeps the handlers silent. Each handler updates its field and raises an event whose arguments
  * are built with no data, so listeners read the new values back through the properties.
+ * The right-click menus of the day and month lists replace a whole mask at a time: the list is
+ * redrawn with _loading set, and the event is then raised once for the pick.
  */
 using System;
 using System.Globalization;
@@ -13,7 +15,8 @@
 {
     // Edits the date and time masks of a chart: days of the week, months, the half-hour periods of
     // the day, public holidays and negation. Setting a property changes the view only; the
-    // change events are raised for the user's edits.
+    // change events are raised for the user's edits. A pick from the right-click menu of the day or
+    // month list is one edit, however many boxes it changes.
     public partial class AdvancedDatesEditorControl : UserControl
     {
         private const int PERIODS_PER_DAY = 48;
@@ -24,6 +27,31 @@
         private static readonly DateTime TIME_ANCHOR = new DateTime(2000, 1, 1);
         // In the order of the holiday choices in cbHolidays.
         private static readonly PublicHoliday[] HOLIDAY_CHOICES = { PublicHoliday.Include, PublicHoliday.Exclude, PublicHoliday.Only };
+        private const int QUARTERS_PER_YEAR = 4;
+        private const int MONTHS_PER_QUARTER = 3;
+        // The ready-made masks of the day menu. Bit 0 is Monday.
+        private static readonly MaskChoice[] DAY_CHOICES =
+        {
+            new MaskChoice("All days", 0x7F),
+            new MaskChoice("No days", 0),
+            new MaskChoice("Weekdays", 0x1F),
+            new MaskChoice("Weekend", 0x60)
+        };
+
+        /// <summary>
+        /// A ready-made mask offered in the right-click menu of a list.
+        /// </summary>
+        private sealed class MaskChoice
+        {
+            public readonly string Text;
+            public readonly int Mask;
+
+            public MaskChoice(string text, int mask)
+            {
+                Text = text;
+                Mask = mask;
+            }
+        }
 
         private Days _days;
         private Months _months;
@@ -52,10 +80,12 @@
                 // (i + 1) % 7 maps i = 0 to Monday (1) and i = 6 to Sunday (0).
                 clbDays.Items.Add(format.GetDayName((DayOfWeek)((i + 1) % 7)));
             }
+            AddMaskMenu(clbDays, DAY_CHOICES, () => (int)_days, PickDays);
             for (int i = 0; i < 12; i++)
             {
                 clbMonths.Items.Add(format.GetMonthName(i + 1));
             }
+            AddMaskMenu(clbMonths, MonthChoices(format), () => (int)_months, PickMonths);
             // Times are the ends of half-hour periods, 00:30 to 24:00.
             for (int i = 0; i < PERIODS_PER_DAY; i++)
             {
@@ -159,6 +189,72 @@
             return Math.Max(0, Math.Min(PERIODS_PER_DAY - 1, minutes / 30 - 1));
         }
 
+        // The ready-made masks of the month menu: all, none and the calendar quarters, which are
+        // named after their first and last months. Bit 0 is January.
+        private static MaskChoice[] MonthChoices(DateTimeFormatInfo format)
+        {
+            MaskChoice[] choices = new MaskChoice[2 + QUARTERS_PER_YEAR];
+            choices[0] = new MaskChoice("All months", 0xFFF);
+            choices[1] = new MaskChoice("No months", 0);
+            for (int i = 0; i < QUARTERS_PER_YEAR; i++)
+            {
+                int first = i * MONTHS_PER_QUARTER;
+                string text = format.GetMonthName(first + 1) + " to " + format.GetMonthName(first + MONTHS_PER_QUARTER);
+                // Three adjacent bits, moved up to the first month of the quarter.
+                choices[2 + i] = new MaskChoice(text, 7 << first);
+            }
+            return choices;
+        }
+
+        // Gives a list its right-click menu: the ready-made masks, the selected item alone, and the
+        // inverse of the present ticks. current reads the stored mask and pick applies a new one.
+        private void AddMaskMenu(CheckedListBox list, MaskChoice[] choices, Func<int> current, Action<int> pick)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            foreach (MaskChoice choice in choices)
+            {
+                AddMenuItem(menu, choice.Text, () => pick(choice.Mask)).Tag = choice;
+            }
+            menu.Items.Add(new ToolStripSeparator());
+            // Its text is set each time the menu opens, and it is disabled without a selection.
+            ToolStripMenuItem only = AddMenuItem(menu, "Only the selected item", () => pick(1 << list.SelectedIndex));
+            AddMenuItem(menu, "Invert ticks", () => pick(~current() & FullMask(list)));
+
+            menu.Opening += (sender, e) => PrepareMaskMenu(menu, only, list, current());
+            list.MouseDown += SelectItemUnderPointer;
+            list.ContextMenuStrip = menu;
+            // A context menu is not a child control, so it is not disposed along with the list.
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        private static ToolStripMenuItem AddMenuItem(ContextMenuStrip menu, string text, Action onClick)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Click += (sender, e) => onClick();
+            menu.Items.Add(item);
+            return item;
+        }
+
+        // Marks the entries that match the present ticks and names the selected item.
+        private static void PrepareMaskMenu(ContextMenuStrip menu, ToolStripMenuItem only, CheckedListBox list, int mask)
+        {
+            int shown = mask & FullMask(list);
+            foreach (ToolStripItem entry in menu.Items)
+            {
+                ToolStripMenuItem item = entry as ToolStripMenuItem;
+                MaskChoice choice = entry.Tag as MaskChoice;
+                if (item != null && choice != null)
+                {
+                    item.Checked = choice.Mask == shown;
+                }
+            }
+
+            int selected = list.SelectedIndex;
+            only.Enabled = selected >= 0;
+            only.Checked = selected >= 0 && shown == 1 << selected;
+            only.Text = selected >= 0 ? "Only " + list.Items[selected] : "Only the selected item";
+        }
+
         private void ShowMask(CheckedListBox list, int mask)
         {
             _loading = true;
@@ -187,22 +283,77 @@
             return mask;
         }
 
+        // The mask with every item of the list checked: 127 for the days, 4095 for the months.
+        private static int FullMask(CheckedListBox list)
+        {
+            return (1 << list.Items.Count) - 1;
+        }
+
+        // A right click does not move the selection by itself. Moving it here lets the menu go by
+        // SelectedIndex alone, whether it is opened with the mouse or from the keyboard.
+        private static void SelectItemUnderPointer(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            CheckedListBox list = (CheckedListBox)sender;
+            int index = list.IndexFromPoint(e.Location);
+            // A click below the last item keeps the selection as it is.
+            if (index >= 0 && index < list.Items.Count)
+            {
+                list.SelectedIndex = index;
+            }
+        }
+
         private void clbDays_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             if (!_loading)
             {
-                _days = (Days)MaskAfter(clbDays, e);
-                DaysChanged?.Invoke(this, new DaysMaskChangedEventArgs());
-            }
+                StoreDays((Days)MaskAfter(clbDays, e));
+            }
+        }
+
+        // Applies a mask picked from the day menu. Picking what is already shown is not a change.
+        private void PickDays(int mask)
+        {
+            if (mask != ((int)_days & FullMask(clbDays)))
+            {
+                ShowMask(clbDays, mask);
+                StoreDays((Days)mask);
+            }
+        }
+
+        // The end of every user edit of the days, by tick or by menu.
+        private void StoreDays(Days days)
+        {
+            _days = days;
+            DaysChanged?.Invoke(this, new DaysMaskChangedEventArgs());
         }
 
         private void clbMonths_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             if (!_loading)
             {
-                _months = (Months)MaskAfter(clbMonths, e);
-                MonthsChanged?.Invoke(this, new MonthsMaskChangedEventArgs());
-            }
+                StoreMonths((Months)MaskAfter(clbMonths, e));
+            }
+        }
+
+        // Applies a mask picked from the month menu. Picking what is already shown is not a change.
+        private void PickMonths(int mask)
+        {
+            if (mask != ((int)_months & FullMask(clbMonths)))
+            {
+                ShowMask(clbMonths, mask);
+                StoreMonths((Months)mask);
+            }
+        }
+
+        // The end of every user edit of the months, by tick or by menu.
+        private void StoreMonths(Months months)
+        {
+            _months = months;
+            MonthsChanged?.Invoke(this, new MonthsMaskChangedEventArgs());
         }
 
         private void cbAllTimes_CheckedChanged(object sender, EventArgs e)
